Reading the outcome of a speech evaluation is awkward today. Stop returns nothing, so a caller has to fetch the result event, attach a listener before stopping, and later detach it again; separately, it has to watch the error event in case the evaluation fails. Listeners that are never detached keep firing for later sessions, and re-subscribing on every stop makes handlers run more than once. Callers want to stop an evaluation and hand over what to do with the result, or with an error, and have exactly one of those run once for that stop.

The wrapper forwards every call by reflection, and Stop is a parameterless void call, so nothing of the evaluation comes back from it. Its own comment says any result has to be read from the events, such as the one GetResultEvent returns. GetResultEvent and GetErrorEvent both hand back a UnityEvent<String>, and the caller is left to AddListener on them. Each getter calls the target anew, so a caller who wants to remove a listener later also has to keep the very event object it added to.

In practice, the simple pattern a caller writes is GetResultEvent().AddListener(r => Show(r)) followed by Stop(). That listener stays attached. In the next session, the same pattern adds a second listener, so one result string shows twice, and after a third session three times. If the evaluation fails instead, the error arrives on a different event that this caller never watched, and its result listener waits on into whatever session comes next. The file's job is to make this SDK usable from script code, and this is the most common thing anyone does with it.

I want a Stop overload that takes an Action<String> for the result and another for the error. It fetches both events once, adds a listener to each, then runs the existing Stop(). Whichever event fires first removes both listeners from the stored event objects and then calls the matching callback. So at most one of the two callbacks runs, at most once, and nothing lingers afterwards. The listeners are attached before Stop() runs, because the target may raise the result during that call. Removing a listener from inside a UnityEvent invocation is safe, since Unity invokes from a prepared list.

I keep the existing Stop() untouched and let the overload call it, rather than repeating the reflection call. That way there is one place that names the target's "Stop" method, and the parameterless Stop, which the existing shell tests call, behaves exactly as now. I do not add a callback to Start, because the result belongs to stopping. The file's comments say so too, and Start's long type arrays should not grow a delegate the target does not take. I also leave GetEndEvent out. Its int-and-string payload does not say whether it carries a result, so tying the callbacks to it would be guessing.

There are some edge cases. Either callback may be null; then the listener still detaches both and simply calls nothing, so a caller interested only in the result can pass null for errors. If the inner Stop() throws, the listeners are detached before the exception is rethrown, so a failed stop leaves no stale subscription. If a getter returns null, AddListener throws a NullReferenceException before Stop() runs, which matches what the getters' comment already warns about. What I cannot close from here is a session that ends with neither a result nor an error, for instance after Cancel. Then the listeners stay until the next result or error, which would be delivered to this callback. The comments should be honest that it listens for the next one only.

Concretely, take the existing pattern versus the new one over two sessions that each yield a result string such as "{score:80}" and then "{score:90}". Today, with a re-subscribe per stop, the first stop shows "{score:80}" once, and the second shows "{score:90}" twice. With Stop(r => Show(r), e => Log(e)) called once per session, "{score:80}" reaches the first callback once, and "{score:90}" reaches the second once. If the second session instead raises an error "timeout", only Log("timeout") runs, and the result callback never fires for it.

Several comments need mending alongside. The file header says callers subscribe with AddListener since Stop and Start return nothing, and the class summary says results arrive only through the event getters. Both should mention the callback form. The comment inside Stop() should point at the overload as the other way to read the result. GetResultEvent should note that this overload listens on it once, so a reader of the getter knows its listeners may be added and removed from elsewhere.

A test should pin down the following, using the same shell setup the existing tests use. After Stop with callbacks, a raised result reaches onResult exactly once, and raising it again does not call it again. A raised error reaches onError and not onResult. Afterwards, a separately added listener on each event is the only one still invoked, which shows both temporary listeners were removed. Passing null for onError must not throw when an error is raised.

@@ -2,6 +2,8 @@
  * Controls a speech evaluation session on one target type. No call order is enforced here, and
  * each method forwards at once. Progress and results come through UnityEvent objects fetched by
  * the getters, which callers subscribe to with AddListener, since Stop and Start return nothing.
+ * Stop also has an overload taking a result and an error callback. At most one of them runs,
+ * once, for the next result or error, and its listeners are removed again right after.
  * The long Initialize and Start overloads send fourteen and fifteen values, and their type arrays
  * must match them position by position.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Speech evaluation through Talmenix.Product.SpeechEvaluation.SpeechEvalUniApi in
     /// Assembly-CSharp, with no platform check. Results arrive through the UnityEvent getters, not
-    /// through return values.
+    /// through return values, or through the callbacks of the Stop overload, which listens to the
+    /// result and error events once.
     /// </summary>
     public static class SpeechEval
     {
@@ -145,7 +148,7 @@
         public static void Stop()
         {
             // Stop returns nothing, so any result has to be read from the events, such as the one
-            // GetResultEvent returns.
+            // GetResultEvent returns, or passed to the callbacks of the overload below.
             ReflectInvoke(
                     "Assembly-CSharp",
                     "Talmenix.Product.SpeechEvaluation.SpeechEvalUniApi",
@@ -153,6 +156,52 @@
                     null,
                     null
                     );
+        }
+
+        //结束语音测评,并通过回调返回一次结果
+        public static void Stop(Action<String> onResult, Action<String> onError)
+        {
+            // Both events are fetched once, so the listeners are removed from the same objects
+            // they were added to. They are attached before the target's Stop runs, in case the
+            // result arrives during that call. Whichever event fires first detaches both, so at
+            // most one callback runs, once. A session that ends with neither a result nor an
+            // error leaves them waiting for the next one.
+            UnityEngine.Events.UnityEvent<String> resultEvent = GetResultEvent();
+            UnityEngine.Events.UnityEvent<String> errorEvent = GetErrorEvent();
+            UnityAction<String> resultListener = null;
+            UnityAction<String> errorListener = null;
+            UnityAction detach = () =>
+            {
+                resultEvent.RemoveListener(resultListener);
+                errorEvent.RemoveListener(errorListener);
+            };
+            resultListener = (String result) =>
+            {
+                detach();
+                if (onResult != null)
+                {
+                    onResult(result);
+                }
+            };
+            errorListener = (String error) =>
+            {
+                detach();
+                if (onError != null)
+                {
+                    onError(error);
+                }
+            };
+            resultEvent.AddListener(resultListener);
+            errorEvent.AddListener(errorListener);
+            try
+            {
+                Stop();
+            }
+            catch
+            {
+                detach();
+                throw;
+            }
         }
 
         //取消语音测评
@@ -343,6 +392,8 @@
 
         public static UnityEngine.Events.UnityEvent<String> GetResultEvent()
         {
+            // Stop(onResult, onError) adds a listener here and removes it after the first result
+            // or error.
             return (UnityEngine.Events.UnityEvent<String>)ReflectInvoke(
                    "Assembly-CSharp",
                    "Talmenix.Product.SpeechEvaluation.SpeechEvalUniApi",
